Company history failures are hard to trace and sometimes never logged. Loading the history reports its errors as "Add to company history error", and no entry says which stage failed or what type of exception it was. Errors while clearing the history, or while the on-screen lists are being refilled, skip the log entirely and can take the app down.

Every failure in adding, loading, clearing or refilling should leave one log entry naming the operation, the stage and the exception type, and should not escape. Add entries should keep their current opening words. Stored data and normal results stay the same.

The history code has two diagnostic problems, and they are different in nature. One is that the log entries it does write are misleading or thin. The other is that some failures never become log entries at all. I want to fix both together, because a better message is of little use if the interesting exception goes somewhere else.

The misleading part is plain in `GetList`. Its catch logs "Add to company history error: " followed by `ex.Message`, which is word for word what `Add` logs. `GetList` is also called by pages that only want to show the history, so an entry with that text can come from a moment when nobody is adding anything. Even when `Add` is running, the entry does not tell me whether the stored text was bad or the new text could not be saved.

The missing part has two sources. `ClearHistory` is `async void` and has no try block, so if `WriteTextAllAsync` throws, nobody can catch it. The calling page does not get a task to observe, and the exception surfaces as unhandled. The second source is subtler: `Add` and `GetList` do have a catch, but the list rebuild sits in a lambda handed to `Device.BeginInvokeOnMainThread`. That lambda is queued and can run after the method has left its try block, so the surrounding catch does not cover what the lambda throws.

For the messages I use one small private method, `LogFailure`, that takes the operation, the stage and the exception, and builds the text in one shape. `Add` keeps the opening words "Add to company history error", so anyone who searches the log for that phrase still finds the add failures. What they stop finding under it are the load failures, which is the point. Those now open with "Get company history list error", and clearing opens with "Clear company history error".

The stage comes from a local `step` string that is updated as the method moves on. The alternative is a separate try and catch around each stage, but that would chop up short methods and make it easy to change the flow by accident. In `GetList`, for example, a parse failure currently jumps past the rebuild and returns the empty `result`. With a single catch and a label that moves along, that path stays exactly as it is.

For the parsing stage I also record the length of the text. A length of a few characters hints at a truncated or foreign file, while a large one points towards a single bad value inside otherwise good content. I deliberately do not log the content itself, since the entries hold names and addresses of the companies a user has looked at. The exception message may still quote a character or a path, as it can today.

Take a file whose content is the four characters `oops`. Today `DeserializeObject` throws and the log reads "Add to company history error: Unexpected character encountered while parsing value: o. Path '', line 0, position 0." Afterwards it reads "Get company history list error while parsing CompanyHistory.json (4 characters): JsonReaderException: " followed by that same message. The caller gets an empty collection in both cases, and the on-screen lists are not touched in either.

Now take `[null]`. It parses without complaint into a collection with one null entry, so no exception occurs inside the try block. The queued lambda then clears `List`, reaches `item.Name` on the null entry and throws a `NullReferenceException` on the main thread, where nothing catches it. With the change the log gets "Get company history list error while refreshing the lists with 1 entries: NullReferenceException: " and the runtime's message, and the app carries on. `List` is left empty and `ShortList` keeps its previous content, because the failure comes before `ShortList.Clear()`. I accept that half-refreshed state. Skipping null entries would be a repair of the data, which is a separate question from making the failure show up.

Both rebuild lambdas have the same body, and both need the same inner catch. Writing that catch twice would leave two copies to keep in step, so I move the body into one private method, `RefreshViewModelLists`, which takes the entries and the operation name. `List<T>` and `ObservableCollection<T>` both implement `IList<T>`, so one parameter type serves both callers and also gives me the count for the message. The order of clearing and filling stays the same, and so does the limit of five for `ShortList`. The two calls are still the last thing each try block does.

In `ClearHistory` I keep the reload inside the try, after the write. If the write fails, the reload is skipped, just as it is today when the exception leaves the method. Reloading anyway would be a new behaviour, and the lists would simply show the old file again. The visible difference for a caller is that a failed clear is now quiet on screen and reported in the log, where it used to be an unhandled exception.

One thing I keep in mind is that `LogError` can now also be called from the main thread inside the queued lambda. It is probably fine there, since the existing catches can already run on whichever thread the awaits resume on, but it is worth a glance at the logger. Another is that `Add` loads the history through `GetList`, so a damaged file during an add produces an entry that opens with "Get company history list error". That is accurate, because loading is the stage that failed.

Tests should pin the message for malformed text, including the operation, the character count and the exception type, along with the empty collection that comes back. They should also run the queued refresh with a null entry and check that exactly one entry is logged and nothing escapes. A failing write should be tried through both `Add` and `ClearHistory`, expecting different opening words. Finally, a healthy history of six entries should still give six items in `List`, five in `ShortList` and no log entry.

@@ -3,8 +3,8 @@
  * the static CompanyHistoryViewModel.List and ShortList collections. GetList reads and parses the
  * file. Add merges a new entry into what GetList returns and writes the result back. ClearHistory
  * empties the file and reloads. Add and GetList rebuild both view-model lists on the main thread,
- * with ShortList holding at most the first five entries, and they log errors instead of throwing
- * them.
+ * with ShortList holding at most the first five entries. Every method logs its errors, including
+ * those raised while the lists are rebuilt, instead of throwing them.
  */
 using Melleno.Models.Helpers;
 using Melleno.Models.ViewModels;
@@ -22,6 +22,8 @@
     {
         public static async void Add(CompanyHistoryModel model, DependencyContainer dependencyContainer)
         {
+            // Names the stage that is running, so that the catch below can report it.
+            var step = "merging the new entry";
             try
             {
                 // Entries with the same Id as the new model are skipped, so re-adding a company
@@ -45,28 +47,18 @@
                 {
                     history = history.GetRange(0, 25);
                 }
+                step = "saving CompanyHistory.json";
                 var json = JsonConvert.SerializeObject(history);
                 await StorageHelper.WriteTextAllAsync("CompanyHistory.json", json);
 
                 // Both collections are cleared and refilled from the list just written, so the UI
                 // lists match the file; ShortList gets only the first five.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    CompanyHistoryViewModel.List.Clear();
-                    foreach (var item in history)
-                    {
-                        CompanyHistoryViewModel.List.Add(new CompanyHistoryViewModel(item.Name, item.Address, item.Status, item.Id));
-                    }
-                    CompanyHistoryViewModel.ShortList.Clear();
-                    foreach (var item in history.Take(5))
-                    {
-                        CompanyHistoryViewModel.ShortList.Add(new CompanyHistoryViewModel(item.Name, item.Address, item.Status, item.Id));
-                    }
-                });
+                step = "scheduling the list refresh";
+                RefreshViewModelLists(history, "Add to company history", dependencyContainer);
             }
             catch (Exception ex)
             {
-                dependencyContainer.LoggerClass.LogError("Add to company history error: " + ex.Message);
+                LogFailure("Add to company history", step, ex, dependencyContainer);
             }
         }
         /// <summary>
@@ -76,6 +68,7 @@
         public static async Task<ObservableCollection<CompanyHistoryModel>> GetList(DependencyContainer dependencyContainer)
         {
             ObservableCollection<CompanyHistoryModel> result = new ObservableCollection<CompanyHistoryModel>();
+            var step = "reading CompanyHistory.json";
             try
             {
                 ObservableCollection<CompanyHistoryModel> history;
@@ -88,6 +81,8 @@
                 }
                 else
                 {
+                    // Only the length is logged, because the content holds the viewed companies.
+                    step = "parsing CompanyHistory.json (" + json.Length + " characters)";
                     history = JsonConvert.DeserializeObject<ObservableCollection<CompanyHistoryModel>>(json);
                 }
                 // DeserializeObject can return null, e.g. for the JSON text "null", so it is
@@ -98,7 +93,39 @@
                 }
 
                 result = history;
-                Device.BeginInvokeOnMainThread(() =>
+                step = "scheduling the list refresh";
+                RefreshViewModelLists(history, "Get company history list", dependencyContainer);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Get company history list", step, ex, dependencyContainer);
+            }
+
+            return result;
+        }
+
+        public static async void ClearHistory(DependencyContainer dependencyContainer)
+        {
+            try
+            {
+                // Writing an empty string makes the following GetList treat the file as empty, so
+                // this call also clears both view-model lists.
+                await StorageHelper.WriteTextAllAsync("CompanyHistory.json", "");
+                await GetList(dependencyContainer);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Clear company history", "emptying CompanyHistory.json", ex, dependencyContainer);
+            }
+        }
+
+        private static void RefreshViewModelLists(IList<CompanyHistoryModel> history, string operation, DependencyContainer dependencyContainer)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // This callback can run after the calling method has left its own try block, so
+                // errors have to be caught and logged here.
+                try
                 {
                     CompanyHistoryViewModel.List.Clear();
                     foreach (var item in history)
@@ -110,22 +137,17 @@
                     {
                         CompanyHistoryViewModel.ShortList.Add(new CompanyHistoryViewModel(item.Name, item.Address, item.Status, item.Id));
                     }
-                });
-            }
-            catch (Exception ex)
-            {
-                dependencyContainer.LoggerClass.LogError("Add to company history error: " + ex.Message);
-            }
-
-            return result;
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(operation, "refreshing the lists with " + history.Count + " entries", ex, dependencyContainer);
+                }
+            });
         }
 
-        public static async void ClearHistory(DependencyContainer dependencyContainer)
+        private static void LogFailure(string operation, string step, Exception ex, DependencyContainer dependencyContainer)
         {
-            // Writing an empty string makes the following GetList treat the file as empty, so this
-            // call also clears both view-model lists.
-            await StorageHelper.WriteTextAllAsync("CompanyHistory.json", "");
-            await GetList(dependencyContainer);
+            dependencyContainer.LoggerClass.LogError(operation + " error while " + step + ": " + ex.GetType().Name + ": " + ex.Message);
         }
     }
 }
